When the server broadcasts a new guild name or guild position for a player without also sending a title, the new value is stored but the board above that player's head is not redrawn. The guild line can then keep showing the old guild or rank. The board should follow such a change straight away, for the main player and for others, without disturbing the displayed title.

The guild part of the handler only stores values, apart from firing Event_ChatJoinGuild when the main player's guild guid arrives. For another player, the position goes into obj_OtherPlayer.GuildPosition and control moves straight on to the title check. The comment there says that a title change rebuilds the whole head board: title, guild line and partner line. So the guild line is redrawn only as a side effect of a title arriving in the same message. If the server sends only guild fields, nothing here touches the board. The GuildPosition setter could in theory do it, but the title branch's full rebuild suggests that it probably does not, and this is worth a quick check.

The smallest cure is a redraw that runs when a guild name or position is present and TitleId is absent. Excluding TitleId matters because that branch already rebuilds the guild line, and doing it twice in one message gains nothing. I could instead widen the title condition to cover guild fields, but that branch works from the TitleId in the message. With none sent, it would risk overwriting or clearing the title the player is wearing. It would also stop a pose or other later field in the same message from being reached, since those hang off the title check as else-if branches. A separate step before the check leaves that order alone.

The redraw has to read from the right source. The main player's guild and partner data live in PlayerDataPool, while everyone else's live on the object, so the new method starts from the object and switches to the pool for OBJ_MAIN_PLAYER. UpdateGuildName returns a flag that UpdatePartner takes, so a partner line drawn earlier may depend on whether the guild line is shown. I therefore redraw the partner line with the fresh flag when there is a partner and the role base row exists. With no partner I leave that line alone, because a guild change gives no reason to clear it.

Take another player whose message carries GuildPosition 2 and no TitleId. Today 2 is stored and the board stays as it was; with the change, UpdateGuildName also receives 2 along with the stored guild name. If the message carries GuildPosition 2 and TitleId 5, the new step is skipped and the title branch does all the drawing, as now. An empty guild name is passed through as it stands, so a player who leaves a guild gets a redraw too. A message with only GuildGuid triggers nothing, since the guid is not among the values drawn.

Characters that are not players, and players without m_playerHeadInfo, return early. Tests should pin down a name-only and a position-only message for both kinds of player, one redraw rather than two when a title is present, and a pose in the same message still playing. UpdateTitle is never called on the new path, so a title whose text is built from the guild name probably still needs its own TitleId from the server.

@@ -385,6 +385,12 @@
 						obj_OtherPlayer.GuildPosition = gC_BroadCastAttr.GuildPosition;
 					}
 				}
+				// The title branch below redraws the guild line itself. Without a title in the
+				// message, a new guild name or position has to be put on the head board here.
+				if (!gC_BroadCastAttr.TitleIdSpecified && (gC_BroadCastAttr.GuildNameSpecified || gC_BroadCastAttr.GuildPositionSpecified))
+				{
+					RefreshGuildBoard(obj_OtherPlayer);
+				}
 				// A title change rebuilds the whole head board: title, guild line and partner
 				// line. The defaults (empty name, quality 1, no table row) are what UpdateTitle
 				// receives for TitleId 0, which clears the title.
@@ -915,6 +921,37 @@
 	}
 
 	/// <summary>
+	/// Redraws the guild line of a player's head board from the stored guild data. An existing
+	/// partner line is redrawn too, because UpdatePartner takes the flag UpdateGuildName returns.
+	/// </summary>
+	private static void RefreshGuildBoard(Obj_OtherPlayer player)
+	{
+		if (player == null || player.m_playerHeadInfo == null)
+		{
+			return;
+		}
+		int guildPosi = player.GuildPosition;
+		string guildName = player.GuildName;
+		string partnerName = player.PartnerName;
+		bool hasPartner = player.PartnerGuid > 0L && FB_RoleBaseAttrProvider.Instance.GetDataById(player.BaseAttr.RoleBaseID) != null;
+		int partnerTextId = (player.Sex == 1) ? 2003239 : 2003240;
+		// The main player's guild and partner data live in PlayerDataPool, not on the object.
+		if (player.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
+		{
+			guildPosi = GameManager.gameManager.PlayerDataPool.GuildPosition;
+			guildName = GameManager.gameManager.PlayerDataPool.GuildName;
+			partnerName = GameManager.gameManager.PlayerDataPool.PartnerName;
+			hasPartner = GameManager.gameManager.PlayerDataPool.PartnerGuid > 0L && FB_RoleBaseAttrProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleBaseID) != null;
+			partnerTextId = (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1) ? 2003239 : 2003240;
+		}
+		bool cross = player.m_playerHeadInfo.UpdateGuildName(guildName, guildPosi, player.BaseAttr.ServerName, player.BaseAttr.IsInOtherWorld);
+		if (hasPartner)
+		{
+			player.m_playerHeadInfo.UpdatePartner(partnerName + StrDictionary.GetClientDictionaryString(partnerTextId, new object[0]), cross);
+		}
+	}
+
+	/// <summary>
 	/// This callback runs when a transform model load finishes. param1 carries the previous
 	/// BianShenId, and param2 the player; if param2 is not an Obj_OtherPlayer, nothing is done.
 	/// </summary>
